The enemy hit handler in OverlapEnemy is harder to follow than it needs to be. It looks up the Enemy component on the collider up to four times. The impact spawn call is written out twice, differing only in position. The sound and damage rolls sit inline in a deeply nested block. Empty Start and Update methods add noise.

I'd like the handler tidied so the hit sequence reads as a short series of steps. The behaviour must stay identical: the same sounds, the same damage formula and random rolls in the same order, the same impact placement, camera shakes and death handling.

When a trigger collider tagged "Enemies" enters, OnTriggerEnter2D checks for an Enemy component and respects the 0.3 s "DelayCannotGetHit" window unless withoutDelay is set. It then runs a long fixed sequence:
- start the delay;
- play the "hit" sound and a random "PlayerScratch" sound;
- roll the damage and add bonuses;
- call GetHit and feed the combo counter;
- flash the boss or tint the enemy red, then apply hit stop;
- spawn a claw impact;
- shake the camera and kill the enemy if its hp dropped to zero or below.

All of it sits inside three nested ifs, and the innermost body is long enough that the intent gets lost.

The duplication is concrete. The outer check calls other.GetComponent<Enemy>() only to test it for null, and the next line calls it again to store it in enemy. Near the end, the hp test and the Dead call each go back to other.GetComponent<Enemy>() instead of using the enemy variable already in hand. All four calls return the same component, so three are redundant lookups.

The impact spawn is the other clear repetition. Both branches call ImpactClawHitPool.Spawn with LevelManager.instance.impactClawHit, transform.rotation, CharManager.instance.transform.localScale and Random.Range(1, 3). Only the position differs: enemy.centerPoint.transform.position when centerPoint is not null, otherwise other.transform.position. I'll choose the position with one conditional into a Vector3 local and make a single Spawn call. The null comparison stays exactly as written, so Unity's overloaded equality for destroyed objects behaves as before. Passing a Vector3 local works whether Spawn takes a Vector3 or a Vector2, because the original already passes transform.position values of type Vector3.

For the sound and damage steps, I'll extract two private helpers: PlayHitSounds and RollDamage(Enemy). This is better than flattening the nesting with early returns. Flattening would change the indentation of the whole body and touch nearly every line for no behavioural gain. The helpers shrink the busiest part of the body to two lines that say what happens. RollDamage keeps the exact formula:
- damage plus Random.Range(-1, 1);
- passed through CharStatsManager.instance.AddingBonusDamageByEnemy with the enemy;
- plus bnsDmgAllWeapon unless WeaponManager.instance.weaponType is Hunter.

The explanatory comments about the integer Random.Range bounds move with the code, so they still describe the lines beside them.

Ordering of random draws is the one subtle point, because Unity's Random is a shared global sequence. Today the draw order within a hit is:
1. Random.Range(1, 4) for the scratch sound;
2. Random.Range(-1, 1) for the damage;
3. Random.Range(1, 3) for the spawn's last argument.

In the new code, PlayHitSounds is called before RollDamage, so the first two draws keep their order. Computing the impact position involves no randomness, and the single Spawn call still draws Random.Range(1, 3) afterward. Any seeded test sees the same sequence.

Here is one example, a non-Hunter weapon with damage 7:
- Suppose Random.Range(-1, 1) returns -1. The base is 6.
- Suppose AddingBonusDamageByEnemy returns it unchanged and bnsDmgAllWeapon is 2. dmgDefend is 8.
- GetHit receives 8 and the combo counter receives FloorToInt(4.0), which is 4.

The new code computes the same 8 inside RollDamage, returns it into the same dmgDefend local, and the lines after it are unchanged.

A second example covers placement. If the enemy's centerPoint is null, the old else branch spawned at other.transform.position. The conditional picks that same position, with the same rotation, scale and random variant.

The empty Start and Update bodies can go. They are private Unity message methods with nothing in them, so no other code can call them. Removing them also saves Unity from invoking an empty Update every frame for each instance. The public fields damage and withoutDelay, and the OnTriggerEnter2D signature, stay as they are, so prefabs and serialized data are unaffected.

The tag check keeps its string comparison. Switching to CompareTag would be a separate change with its own behaviour when a tag is undefined, so I leave it out.

The new helpers go where Update used to be, keeping the trigger handler first in the class. A play-mode test should pin down three things:
- an enemy hit twice within 0.3 s takes damage once, unless withoutDelay is set;
- with a fixed Random seed, the damage, combo increment and spawn variant match the current values;
- an enemy whose hp falls to zero triggers "DeadShake" and Dead(1), and one left above zero triggers "HitShake".

@@ -9,36 +9,20 @@
     public int damage;
     public bool withoutDelay;
 
-    // Start is called before the first frame update
-    void Start()
-    {
-    }
-
     private void OnTriggerEnter2D(Collider2D other)
     {
         if(other.gameObject.tag == "Enemies")
         {
-            if (other.GetComponent<Enemy>() != null)
+            Enemy enemy = other.GetComponent<Enemy>();
+            if (enemy != null)
             {
-                Enemy enemy = other.GetComponent<Enemy>();
                 if (!enemy.duration.IsRunning("DelayCannotGetHit") || withoutDelay)
                 {
                     
                     enemy.duration.AddDuration("DelayCannotGetHit", 0.3f);
                    
-                    SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("hit"));
-                    // The integer Random.Range excludes its upper bound, so this picks
-                    // PlayerScratch1 to PlayerScratch3.
-                    SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("PlayerScratch" + Mathf.FloorToInt(Random.Range(1, 4))));
-                    
-                    // The integer Range(-1, 1) yields -1 or 0, so the base is damage or damage -
-                    // 1.
-                    float dmgDefend = damage + Random.Range(-1, 1);
-                    dmgDefend = CharStatsManager.instance.AddingBonusDamageByEnemy(dmgDefend, enemy);
-                    if (WeaponManager.instance.weaponType != WeaponManager.WeaponType.Hunter)
-                    {
-                        dmgDefend += CharStatsManager.instance.bnsDmgAllWeapon;
-                    }
+                    PlayHitSounds();
+                    float dmgDefend = RollDamage(enemy);
 
                     enemy.GetHit(Mathf.FloorToInt(dmgDefend), 3f);
                     
@@ -58,19 +42,13 @@
 
                     // The impact spawns at the enemy's centerPoint when it has one, otherwise at
                     // the collider's position.
-                    if (enemy.centerPoint != null)
-                    {
-                        ImpactClawHitPool.Spawn(LevelManager.instance.impactClawHit, enemy.centerPoint.transform.position, transform.rotation, CharManager.instance.transform.localScale, Random.Range(1, 3));
-                    }
-                    else
-                    {
-                        ImpactClawHitPool.Spawn(LevelManager.instance.impactClawHit, other.transform.position, transform.rotation, CharManager.instance.transform.localScale, Random.Range(1, 3));
-                    }
+                    Vector3 impactPosition = enemy.centerPoint != null ? enemy.centerPoint.transform.position : other.transform.position;
+                    ImpactClawHitPool.Spawn(LevelManager.instance.impactClawHit, impactPosition, transform.rotation, CharManager.instance.transform.localScale, Random.Range(1, 3));
 
-                    if (other.GetComponent<Enemy>().hp <= 0)
+                    if (enemy.hp <= 0)
                     {
                         MainCamera.instance.CamShakePreset(false, "DeadShake");
-                        other.GetComponent<Enemy>().Dead(1);
+                        enemy.Dead(1);
                     }
                     else
                     {
@@ -81,9 +59,24 @@
         }
     }
 
-    // Update is called once per frame
-    void Update()
+    private void PlayHitSounds()
     {
-        
+        SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("hit"));
+        // The integer Random.Range excludes its upper bound, so this picks
+        // PlayerScratch1 to PlayerScratch3.
+        SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("PlayerScratch" + Mathf.FloorToInt(Random.Range(1, 4))));
+    }
+
+    private float RollDamage(Enemy enemy)
+    {
+        // The integer Range(-1, 1) yields -1 or 0, so the base is damage or damage -
+        // 1.
+        float dmgDefend = damage + Random.Range(-1, 1);
+        dmgDefend = CharStatsManager.instance.AddingBonusDamageByEnemy(dmgDefend, enemy);
+        if (WeaponManager.instance.weaponType != WeaponManager.WeaponType.Hunter)
+        {
+            dmgDefend += CharStatsManager.instance.bnsDmgAllWeapon;
+        }
+        return dmgDefend;
     }
 }
